The attribute names in XmlExtensions are all qualified with the package namespace, but XML gives an attribute written without a prefix no namespace at all. Looking up such a name on an element therefore misses a plain Type="..." and finds only the prefixed form, although unprefixed attributes are the usual way to write them. Code in the assembly should have one shared way to find an attribute by these names in either form. The qualified form wins when both exist, elements outside the package namespace gain no extra matches, and the existing names and direct lookups stay as they are.

The attribute fields here are built by adding a local name to OpenXmlXmlnsNamespace, so OpenXmlAttributeNameReferenceType means the local name Type inside the package namespace. The comment above that assignment already spells out the consequence: an attribute without a prefix has no namespace, so XElement.Attribute with this name finds only something like p:Type, and a bare Type="..." does not match. The class documents the trap and then leaves every caller to deal with it.

The cause is an XML rule and not a mistake in the names. A default namespace declaration applies to elements but never to unprefixed attributes. A Reference element under such a declaration matches its qualified element name, while its plain Type attribute does not match the qualified attribute name. A caller who treats the two kinds of field alike gets the element and then a null attribute, with nothing to say why.

I could make the attribute fields unqualified, but that changes the value of names that other code probably already uses, both for reading and for creating attributes, and prefixed attributes would stop matching. A second set of unqualified fields would double the list and still make each caller try two names in the right order. A small extension method, FindPackageAttribute, solves it in one place: it takes an element and one of the existing names and returns the XAttribute or null. The fields keep their values and Attribute behaves as before, so nobody is moved to the wider lookup without choosing it.

Take an element Reference in the package namespace that carries Type="image" with no prefix. Calling Attribute with OpenXmlAttributeNameReferenceType returns null today, and that direct call still will. FindPackageAttribute makes the same call first, gets null, sees that both the name and the element are in the package namespace, and then asks for Type in XNamespace.None, which returns the attribute whose value is image. If the element carries p:Type="a" and Type="b", with p bound to the package namespace, the first lookup succeeds and the result is the attribute with value a.

The fallback needs limits. An unprefixed attribute takes its meaning from the element it sits on, so a bare Type on an element from another vocabulary says nothing about this namespace. I therefore require the element's own namespace to be OpenXmlXmlnsNamespace before trying the bare form. I put the same requirement on the name that is passed in: a name from any other namespace gets exactly what Attribute gives for it. A prefixed attribute on a foreign element is still found, because the qualified lookup comes before either check.

Returning the XAttribute and not its string value is deliberate. The caller can then tell a missing attribute from one with an empty value, and can convert, change or remove it as with the result of Attribute. The nullable return type says that absence is an ordinary outcome, which fits how the field comments describe Attribute.

Some comments need attention as well. The class has an explicit static constructor, so calling a static method on it triggers initialization just as reading a field does. The constructor summary speaks only of field access, both for when the constructor runs and for the TypeInitializationException after a failure, and the remark that all 177 calls happen on the first access to any field has the same gap. I want those to mention the method too. The note on the Type, FileName and FileContent fields should point to both ways of looking an attribute up, and so should the comment about the bare form.

A test should pin five cases: a bare attribute on a package element is found, a prefixed one is found, the prefixed one wins when both are present, a bare attribute on an element outside the package namespace yields null, and an element with neither form yields null. One more assertion, that plain Attribute with the qualified name still returns null for the bare form, guards against someone later loosening the field values themselves.

@@ -25,12 +25,13 @@
         #region Class Constructors
 
         /// <summary>
-        /// The runtime runs this constructor once, at the first access to any field of the class,
-        /// and the access waits until it completes. Concurrent first accesses wait for that single
-        /// run. Because the class has an explicit static constructor, it is not marked
-        /// beforefieldinit, so initialization happens exactly at that first access and not at an
-        /// earlier point the runtime picks. If any statement here throws, the class stays
-        /// uninitialized, and every later access to any field throws TypeInitializationException.
+        /// The runtime runs this constructor once, at the first access to any field of the class or
+        /// the first call to its method, and that access waits until it completes. Concurrent first
+        /// accesses wait for that single run. Because the class has an explicit static constructor,
+        /// it is not marked beforefieldinit, so initialization happens exactly at that first access
+        /// and not at an earlier point the runtime picks. If any statement here throws, the class
+        /// stays uninitialized, and every later field access or method call throws
+        /// TypeInitializationException.
         /// </summary>
         static XmlExtensions()
         {
@@ -52,7 +53,8 @@
             // Attribute names are namespace-qualified as well. In XML an attribute without a
             // prefix has no namespace. So XElement.Attribute with this name finds only an
             // attribute written with a prefix bound to the URI above, such as p:Type where p maps
-            // to it. A bare Type="..." attribute does not match.
+            // to it. A bare Type="..." attribute does not match. FindPackageAttribute, at the end
+            // of this class, accepts the bare form as well.
             OpenXmlAttributeNameReferenceType           = OpenXmlXmlnsNamespace + "Type";
             OpenXmlAttributeNameReferenceFileName       = OpenXmlXmlnsNamespace + "FileName";
             OpenXmlAttributeNameReferenceFileContent    = OpenXmlXmlnsNamespace + "FileContent";
@@ -110,7 +112,8 @@
             // it.
             OpenXmlName022 = OpenXmlXmlnsNamespace + qfmtyp.kpksvi(714329);
             // Every one of these calls runs during type initialization. All 177 happen on the
-            // first access to any field, even one of the named fields above. If any call throws,
+            // first access to any field, even one of the named fields above, or on the first call
+            // to FindPackageAttribute, whichever comes first. If any call throws,
             // or returns a string that is not a valid NCName, the whole class fails to initialize
             // and no field can be read. Calling a static member of another class also triggers
             // that class's own type initialization first, nested inside this one.
@@ -320,8 +323,9 @@
         public static readonly XName OpenXmlElementNameReference;
         /// <summary>
         /// The Type, FileName and FileContent fields hold only qualified attribute names. Reading
-        /// an attribute's value is up to the code that passes these names to Attribute, and that
-        /// method returns null when no attribute with the name exists.
+        /// an attribute's value is up to the code that passes these names to Attribute or to
+        /// FindPackageAttribute. Attribute returns null when no attribute with the qualified name
+        /// exists; FindPackageAttribute tries the unprefixed form before it returns null.
         /// </summary>
         public static readonly XName OpenXmlAttributeNameReferenceType;
         public static readonly XName OpenXmlAttributeNameReferenceFileName;
@@ -552,6 +556,29 @@
         public static readonly XName OpenXmlName198;
 
         #endregion
+
+        #region Extension Methods
+
+        /// <summary>
+        /// Finds an attribute by one of the qualified names above, also when it is written without
+        /// a prefix. The qualified attribute wins when both are present. The unprefixed one counts
+        /// only when the element and the name are both in OpenXmlXmlnsNamespace. Returns null when
+        /// no such attribute exists.
+        /// </summary>
+        public static XAttribute? FindPackageAttribute(this XElement element, XName name)
+        {
+            XAttribute? attribute = element.Attribute(name);
+            if (attribute != null
+                || name.Namespace != OpenXmlXmlnsNamespace
+                || element.Name.Namespace != OpenXmlXmlnsNamespace)
+            {
+                return attribute;
+            }
+
+            return element.Attribute(XNamespace.None + name.LocalName);
+        }
+
+        #endregion
     }
 }
 #nullable restore
